When a PDV load is closed because it is old enough, although some registers never reported back, the row just goes to status 5. Before 30 days nothing is written about it, and from 30 days on the note does not say which registers are missing. Support needs those names to know which registers to visit.

The load's message should name the registers with no return at the moment of closing, once per load, even if later returns arrive. Closing notes, including the existing 30-day one, must also survive when the load has no message yet. When a load closes must not change.

RegistrarFinalizacao decides whether a load can go to status 5. It splits caixas_envio, compares the number of names with QuantidadeCaixasAtualizados, and if the two differ it skips the row only while the load is under 5 whole days old. From the fifth whole day on, the row falls through to the same update as a load whose registers all reported. At that moment the code knows something is missing, but it keeps nothing of that knowledge.

The only trace today is the 30-day note, and it is weak in two ways. It depends on age alone, so a fully reported load of 30 days gets it as well, and it names no register. A load closed between day 5 and day 29 with a register missing ends up with the same status and the same untouched mensagem as a healthy one.

Take caixas_envio "001,002,003", with status rows for the first two, a load registered 6 days ago and status 1. Under the present lines the count is 2 against 3, the age is not below 5, and the update clears arquivo and arquivo_hash and sets status 5. mensagem is not in the statement at all. With the new lines the same row gets the same three assignments, plus a mensagem ending in a newline and "Caixas sem retorno: 003".

The second example is the same load at 31 days with mensagem null. The present statement is Concat(mensagem, newline, note), and in MySQL a null argument makes the whole Concat null, so even the 30-day note disappears. I still have to confirm which engine is behind the connection, but wrapping the column in coalesce is harmless elsewhere. With it, the message holds the register line and then the existing 30-day text, each after its own newline. A message that already has content comes out exactly as before when only the 30-day note applies.

I leave the decision to close alone. It would be tempting to replace the count with the list of missing registers and close when that list is empty, but the two are not equivalent. If a register has two status rows, the count can exceed the number of names and today the load waits for the age limit; an empty list would close it at once. The list therefore serves only the note, and is fetched only after the row has passed the age check.

Calling QuantidadeCaixasAtualizados once per register would also give the names, but its own comment says it returns 0 on any error. A dropped connection would then read as a register that never reported, and the message would send someone to a working machine. The separate query in CaixasSemRetorno logs the error and returns an empty list instead, so the load still closes as it does now, only without the register line. An absent note is better than a false one.

Matching the names needs some care. The count puts them unquoted in an in list, so the database probably treats 001 and 1 as the same register, and I do not know whether the caixa column is numeric or text. Comparing raw strings could report 001 as missing although a row with 1 exists. I compare both sides trimmed and without leading zeros, and print the name as it stands in caixas_envio, because that is the form support knows.

Odd lists have to behave too. With "001,,002" the blank entry is skipped, so the note never contains a nameless register, and an empty caixas_envio yields no register line. A name listed twice appears only once, because the set of known registers also takes in each missing name as it is found. When the mismatch comes from surplus status rows, nobody is actually missing and no line is written.

Repetition is the other risk. The register-return processing calls this method with the controle of a status, so it probably runs again for a load that is already closed when a late register answers. The query has no status filter, so each such call would append the list again. I read the current status along with the other columns and look for missing registers only when it is not 5. The note then records the situation at closing and is not rewritten afterwards. The 30-day note keeps its present rule and can still be appended on later calls.

I put status last in the select and read it last, so the reads follow the column order. The extra query opens its own connection, because the outer reader is still open on the first one. The names go into a quoted literal, so they pass through TrataCaracteresEspeciaisBD, the helper this class already uses for error text.

One thing remains to be checked: the width of mensagem. A store with many registers, none of which reported, produces a long line, and if the column were too narrow the update might fail and the exception would leave the method. The names come from a single column of the same row, so the text is at most modestly longer than caixas_envio, and I do not think truncating it is worthwhile.

Tests should pin the boundary first: at 4 whole days with one register missing nothing is updated, and at 5 the load closes with that register named. Then a fully reported load at 6 days must leave mensagem alone, and a 31-day load with null mensagem must carry both notes when a register is missing. Two calls in a row at 6 days must leave one register line, and a status row stored as 1 must satisfy the name 001. Finally, a failing status query should still close an old load without naming anyone.

@@ -6,7 +6,7 @@
  * later update that same row by Controle: RegistrarExecucao sets a given status and drops the
  * blob, and RegistrarFalha sets status 4 with the error text. RegistrarFinalizacao sets status 5
  * once every register listed in caixas_envio has a row in carga_pdv_status, or once the load is
- * old enough.
+ * old enough; in the latter case the registers still missing are named in mensagem.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,14 @@
 		/// <summary>
 		/// Reads the registers listed in caixas_envio and the registration time, then compares the
 		/// size of that list with the number of status rows those registers have returned for this
-		/// controle.
+		/// controle. When a load is closed by age with registers still missing, their names are
+		/// appended to mensagem, only on the call that closes it.
 		/// </summary>
 		public static void RegistrarFinalizacao(long controle)
 		{
 			try
 			{
-				StringBuilder Query = new StringBuilder("select caixas_envio, data_hora_cadastro" +
+				StringBuilder Query = new StringBuilder("select caixas_envio, data_hora_cadastro, status" +
 					$" from carga_pdv where controle = {controle} ");
 
 				using (System.Data.IDbConnection conexaoTemp = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
@@ -96,6 +97,8 @@
 					{
 						string[] paracerOriginal = reader.GetString(reader.GetOrdinal("caixas_envio")).Split(',');
 						DateTime dataCadastro = reader.GetDateTime(reader.GetOrdinal("data_hora_cadastro"));
+						int statusAtual = reader.GetInt32(reader.GetOrdinal("status"));
+						List<string> caixasFaltantes = new List<string>();
 						// A load stays pending only while some register has not reported and the
 						// load is under 5 whole days old. With caixas_envio "001,002,003": 2
 						// status rows at 3 days skip the row, while 2 rows at 6 days, or 3 rows at
@@ -106,15 +109,34 @@
 							{
 								continue;
 							}
+
+							// A load already at status 5 keeps the note written when it was closed,
+							// so a late return does not append the list again.
+							if (statusAtual != 5)
+							{
+								caixasFaltantes = CaixasSemRetorno(paracerOriginal, controle);
+							}
 						}
 
 						Query = new StringBuilder("update carga_pdv set arquivo = null, arquivo_hash = null, status = 5 ");
+
+						string observacao = "";
+						if (caixasFaltantes.Count > 0)
+						{
+							observacao += ",'\n','Caixas sem retorno: " + DBHelper.TrataCaracteresEspeciaisBD(string.Join(", ", caixasFaltantes)) + "'";
+						}
 
 						// From 30 whole days on, a note is appended to the existing message,
 						// whether or not all registers reported.
 						if ((DateTime.Now - dataCadastro).Days >= 30)
 						{
-							Query.Append(", mensagem = Concat(mensagem,'\n','Finalizado por Pendência após de retorno de caixa') ");
+							observacao += ",'\n','Finalizado por Pendência após de retorno de caixa'";
+						}
+
+						// Without coalesce, a null mensagem could make the whole Concat null.
+						if (observacao.Length > 0)
+						{
+							Query.Append($", mensagem = Concat(coalesce(mensagem,''){observacao}) ");
 						}
 						Query.Append($"where controle = {controle}");
 						BaseModel.ExecutaQuery(Query.ToString());
@@ -201,6 +223,54 @@
 		}
 
 		/// <summary>
+		/// Lists, as written in caixas_envio, the expected registers without a row in
+		/// carga_pdv_status for this controle. Blank names are skipped and repeated ones listed
+		/// once. On any error the list is empty, so no register is named by mistake.
+		/// </summary>
+		private static List<string> CaixasSemRetorno(string[] caixasPrevistos, long controle)
+		{
+			List<string> semRetorno = new List<string>();
+
+			try
+			{
+				HashSet<string> conhecidos = new HashSet<string>();
+				string sql = $"select caixa from carga_pdv_status where controle = {controle}";
+
+				using (System.Data.IDbConnection conexaoTemp = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
+				using (System.Data.IDataReader reader = EvneNex.DB.DBHelper.RecuperaReader(sql, conexaoTemp))
+				{
+					while (reader.Read())
+					{
+						conhecidos.Add(NormalizaCaixa(Convert.ToString(reader["caixa"])));
+					}
+				}
+
+				foreach (string caixa in caixasPrevistos)
+				{
+					// Add returns false for a register that reported or is already listed.
+					if (caixa.Trim().Length > 0 && conhecidos.Add(NormalizaCaixa(caixa)))
+					{
+						semRetorno.Add(caixa.Trim());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				EvneNex.DB.DBHelper.TrataErroLog(ex, System.Reflection.MethodBase.GetCurrentMethod());
+			}
+
+			return semRetorno;
+		}
+
+		/// <summary>
+		/// Drops outer spaces and leading zeros, so "001" and "1" are the same register.
+		/// </summary>
+		private static string NormalizaCaixa(string caixa)
+		{
+			return caixa.Trim().TrimStart('0');
+		}
+
+		/// <summary>
 		/// Counts the rows in carga_pdv_status for this controle whose caixa is one of the expected
 		/// registers. The names are joined with commas and placed unquoted in an in list. Returns 0
 		/// on an empty list or on any error.
